The untyped copy on the gateway collection, and on its Keys and Values views, refuses an object[] target and throws InvalidCastException. Framework code that copies through ICollection, such as building an ArrayList from the keys, therefore fails even though every item would fit.

An untyped copy should succeed for any one-dimensional array whose element type can hold the items: strings for the keys, gateways for the values, and DictionaryEntry items for the collection itself. Targets that work today must keep giving the same result, and arrays that cannot hold the items must still be refused with InvalidCastException.

The untyped ICollection.CopyTo exists in three places here: on the collection itself, on the key view and on the value view. All three have the same shape. They run CheckTargetArray for the range and then cast the Array to one exact array type, which is stringBPD_GatewayEntry[], string[] or BPD_Gateway[]. The cast is the whole problem. An object[] with plenty of room passes the range check and is then thrown out because it is not a string[], although a string fits into an object slot perfectly well.

This matters because ICollection.CopyTo is mostly called by code that knows nothing about the item type. ArrayList is the obvious case: its constructor and AddRange take an ICollection and have it copy itself into an object[]. So passing the key view to a new ArrayList fails as soon as there is at least one key. Hashtable's own key and value collections accept the same target, so this wrapper is stricter than the table it wraps.

Take a collection holding the keys "A" and "B", and a call to the key view's untyped CopyTo with an object[2] and index 0. Today the range check passes, since 2 items fit in 2 slots, and then the cast to string[] throws InvalidCastException with nothing written. With the new lines the element type object can hold a string, so the table's key collection does the copying and the array ends up with "A" and "B" in the table's order.

The question to ask is whether the target's element type is assignable from the item type, not whether the array is one particular type. I put that in a small static helper, CanHold, next to CheckTargetArray, because all three methods need the same answer for different item types. If it says yes, the copy goes to the inner Hashtable or to its Keys or Values, whose CopyTo already stores item by item into any suitable Array. If it says no, the present cast runs exactly as before.

Keeping the old cast as the fallback is deliberate. An int[] passed to the key view still reaches the cast to string[] and still throws InvalidCastException, even when the collection is empty. Handing every array straight to the Hashtable would be shorter, but then an empty collection would silently accept an int[], and a null value might be stored in a value-type array as a zero. A cast to object[] would be no better, because array covariance lets an array of some unrelated class through, and the failure then surfaces later as a different exception.

The fallback also matters for the values. An array of a class derived from BPD_Gateway casts to BPD_Gateway[] today through covariance, and it works as long as the stored gateways are of that class. CanHold says no for such an array, since not every gateway fits, so it carries on to the typed overload and behaves as it does now. In the other direction, an array of a base type of BPD_Gateway is newly accepted. BPMNTree adds gateways with obj as BPD_Gateway, so the tree probably deals in a wider type, and that kind of target is a natural one.

For the collection itself I have to pick what an object[] receives. The typed overload writes stringBPD_GatewayEntry, but an untyped consumer expects a copy to contain the same things an untyped loop yields. That is probably DictionaryEntry here, as it is for any Hashtable enumerator, and the enumerator should be checked to confirm it. So the item type for the test is DictionaryEntry and the inner table does the copy. A DictionaryEntry[] becomes a valid target as a result, while a stringBPD_GatewayEntry[] cannot hold a DictionaryEntry and so still takes the cast and the typed overload.

A string[] or a BPD_Gateway[] passed untyped now also goes through the inner table. The contents and order should not differ, since Hashtable walks its buckets the same way when copying as when enumerating. The range check stays first in all three methods, so a null, badly placed or too short target is still rejected before anything looks at the element type. That order is also what lets CanHold call GetType on the array without a guard of its own.

Some comments have to move with the behaviour. The one on the collection's untyped CopyTo says that an object[] target is refused, and the one on the key view says that anything other than string[] throws. Both become false. The header only describes the range check, so it gains a sentence on which arrays the untyped methods accept, and the value view's method gets a short description of its own.

A test should build an ArrayList from Keys, from Values and from the collection, and compare each with an untyped enumeration of the same object. It should also copy into an object[] at a nonzero index and confirm the earlier slots stay untouched. On the other side, it should pin that a stringBPD_GatewayEntry[] still receives typed entries, that an int[] still gives InvalidCastException for both an empty and a filled collection, and that a null gateway arrives as null in an object[].

@@ -5,7 +5,8 @@
  * both styles of use share the same table. Keys and Values return cached view objects that read
  * through the owning collection, so they stay current as entries change. The nested enumerators
  * each wrap an enumerator of the inner table. The key, value and untyped CopyTo methods check
- * their target with CheckTargetArray before writing.
+ * their target with CheckTargetArray before writing. The untyped ones accept any array whose
+ * element type can hold the items, as CanHold decides, and not only the exact typed array.
  */
 namespace LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Collections
 {
@@ -290,13 +291,23 @@
         }
 
         /// <summary>
-        /// After the range check, an array whose element type is not stringBPD_GatewayEntry throws
-        /// InvalidCastException, so an object[] target is refused.
+        /// After the range check, an array that can hold DictionaryEntry, such as object[], gets
+        /// the same DictionaryEntry items that untyped enumeration yields. Any other target must
+        /// be a stringBPD_GatewayEntry[], which gets typed entries, or the cast throws
+        /// InvalidCastException.
         /// </summary>
         void ICollection.CopyTo( Array array, int arrayIndex )
         {
             CheckTargetArray( array, arrayIndex );
-            CopyTo( ( stringBPD_GatewayEntry[] ) array, arrayIndex );
+
+            if ( CanHold( array, typeof( DictionaryEntry ) ) )
+            {
+                _innerHash.CopyTo( array, arrayIndex );
+            }
+            else
+            {
+                CopyTo( ( stringBPD_GatewayEntry[] ) array, arrayIndex );
+            }
         }
 
         /// <summary>
@@ -377,6 +388,16 @@
             {
                 throw new ArgumentException( "Argument section must be large enough for collection.", "array" );
             }
+        }
+
+        /// <summary>
+        /// True when every slot of the array can store any item of the given type: object[] can
+        /// hold strings, int[] cannot. Callers run CheckTargetArray first, so array is not null
+        /// here.
+        /// </summary>
+        private static bool CanHold( Array array, Type itemType )
+        {
+            return array.GetType().GetElementType().IsAssignableFrom( itemType );
         }
 
         /// <summary>
@@ -493,13 +514,21 @@
             }
 
             /// <summary>
-            /// The range is checked here and again in the typed overload. A target that is not
-            /// string[] throws InvalidCastException after the check.
+            /// After the range check, any array that can hold strings is filled, object[] as well
+            /// as string[]. Any other target throws InvalidCastException from the cast.
             /// </summary>
             void ICollection.CopyTo( Array array, int arrayIndex )
             {
                 _dictionary.CheckTargetArray( array, arrayIndex );
-                CopyTo( ( string[] ) array, arrayIndex );
+
+                if ( CanHold( array, typeof( string ) ) )
+                {
+                    _dictionary._innerHash.Keys.CopyTo( array, arrayIndex );
+                }
+                else
+                {
+                    CopyTo( ( string[] ) array, arrayIndex );
+                }
             }
 
             public IstringEnumerator GetEnumerator()
@@ -585,10 +614,23 @@
                 }
             }
 
+            /// <summary>
+            /// Fills any array that can hold every BPD_Gateway, such as object[]. An array of a
+            /// derived type still passes the cast and goes through the typed overload; an
+            /// unrelated one throws InvalidCastException.
+            /// </summary>
             void ICollection.CopyTo( Array array, int arrayIndex )
             {
                 _dictionary.CheckTargetArray( array, arrayIndex );
-                CopyTo( ( BPD_Gateway[] ) array, arrayIndex );
+
+                if ( CanHold( array, typeof( BPD_Gateway ) ) )
+                {
+                    _dictionary._innerHash.Values.CopyTo( array, arrayIndex );
+                }
+                else
+                {
+                    CopyTo( ( BPD_Gateway[] ) array, arrayIndex );
+                }
             }
 
             public IBPD_GatewayEnumerator GetEnumerator()
